The currency service repeats the same small pieces of logic in several places. Each of the three PlayFab calls spells out an identical error callback that wraps the PlayFab error message in an exception and rejects the promise. The text that parses a PlayFab currency string into a CurrencyCode appears three times, and the two balance-changing calls build their resolved Currency the same way. Any change to error wrapping or code parsing now has to be made in several spots. The behaviour should stay exactly as it is, with each rule written only once.

The class wraps three PlayFab client calls in RSG promises and has one plain conversion method. Each promise method passes PlayFab a failure lambda of the same form: it takes the error and calls promise.Reject with a new System.Exception built from error.ErrorMessage. That lambda is written out three times, in GetCurrency, SubstractCurrency and IncreaseCurrency, and the only thing that changes between them is which promise it closes over.

The second repeat is the conversion from a PlayFab currency string to the game's enum. SubstractCurrency and IncreaseCurrency both cast System.Enum.Parse(typeof(CurrencyCode), result.VirtualCurrency), and CurrenciesFromPlayFabCurrencies does the same with each dictionary key. The two balance-changing methods go one step further and build a new Currency from that parsed code and result.Balance, in identical four-line blocks. If the project ever wants a different parsing rule, such as ignoring case, it would have to be changed in three places, and missing one would make the map conversion and the balance calls disagree.

I plan three private static helpers at the bottom of the class. ParseCurrencyCode takes a string and returns the cast Enum.Parse result. CurrencyFromBalance takes the PlayFab currency string and an int balance and returns a new Currency built with ParseCurrencyCode. RejectOnError<T> takes a Promise<T> and returns an Action<PlayFabError> that does exactly what the three inline lambdas do now. PlayFabError lives in the PlayFab namespace, which the file already imports, so no new using is needed.

I considered going further and writing one generic helper that performs the whole add-or-subtract round trip. The request types and API methods differ, though, so that helper would need delegates for the request and the call. It would hide more than it saves in a file this small. Passing the result's VirtualCurrency and Balance as plain values also keeps CurrencyFromBalance free of any dependency on the exact PlayFab result class name.

Behaviour has to stay identical, and I have checked the cases where it could drift. In the balance callbacks, a currency string that is not a CurrencyCode member makes Enum.Parse throw inside the success callback. Today nothing catches that. The exception leaves the callback and the promise is never settled. With the helper, the same Enum.Parse call runs in the same callback and still is not caught, so the result is the same. I deliberately do not add a try/catch there, because that would turn an escaping exception into a rejection, which is a behavioural change the task does not ask for.

GetCurrency keeps its own try/catch around the dictionary lookup. Only its failure lambda changes, and the lambda returned by RejectOnError rejects with an exception carrying error.ErrorMessage, just as before. For CurrenciesFromPlayFabCurrencies, the doc comment saying that an unknown key makes Enum.Parse throw stays true, because ParseCurrencyCode still calls Enum.Parse and lets the exception out. No comment in the class becomes false. The two comments that explain that the resolved Currency carries the new balance stay directly above the resolve lines they describe.

Here is a concrete example. Say SubstractCurrency(CurrencyCode.CO, 30) runs against a balance of 100, and PlayFab answers with VirtualCurrency "CO" and Balance 70. Today the callback parses "CO" into CurrencyCode.CO and resolves with Currency(CO, 70). With the helper, CurrencyFromBalance("CO", 70) parses the same string the same way and resolves with Currency(CO, 70). Callers that await the result, such as the battery recharge and vehicle customization flows, see no difference.

A second example covers the failure path. Say IncreaseCurrency is called while PlayFab reports an error whose ErrorMessage is "Insufficient funds". Today the inline lambda rejects the promise with an Exception whose Message is "Insufficient funds". The lambda built by RejectOnError(promise) does the same, so Catch handlers in callers like prize unlocking receive the same message. For the map conversion, a dictionary such as { "CO": 5, "XP": 12 } still yields Currency(CO, 5) and Currency(XP, 12) in the dictionary's enumeration order.

None of the public signatures change. GetCurrency, SubstractCurrency, IncreaseCurrency and CurrenciesFromPlayFabCurrencies keep their names, with the misspelling left as it is, along with their parameters and return types. Many systems call these methods, including the game controller, which feeds PlayFab's VirtualCurrency map straight into CurrenciesFromPlayFabCurrencies. The new helpers are private, so nothing outside the class can start depending on them. Generic inference handles RejectOnError, since passing a Promise<Currency> fixes T, and the returned Action<PlayFabError> matches the error-callback parameter the PlayFab client methods expect.

A test should pin down three things. First, CurrenciesFromPlayFabCurrencies returns one Currency per entry with the parsed code and value. Second, it throws for a key that is not a member, such as "ZZ". Third, the error-callback delegate rejects a promise with an exception whose message equals the PlayFab error message. The success paths of the balance methods need a stubbed PlayFab client, which probably does not exist in the project yet. Those paths are thin enough now that checking ParseCurrencyCode through the public conversion method covers the shared parsing logic.

@@ -31,10 +31,7 @@
         promise.Reject(ex);
       }
     },
-    (error) =>
-    {
-      promise.Reject(new System.Exception(error.ErrorMessage));
-    });
+    RejectOnError(promise));
 
     return promise;
   }
@@ -53,15 +50,9 @@
     {
       // The resolved Currency carries the new balance reported by PlayFab, not the amount
       // subtracted; e.g. subtracting 30 from 100 resolves with 70.
-      promise.Resolve(new Currency(
-        (CurrencyCode)System.Enum.Parse(typeof(CurrencyCode), result.VirtualCurrency),
-        result.Balance
-      ));
+      promise.Resolve(CurrencyFromBalance(result.VirtualCurrency, result.Balance));
     },
-    (error) =>
-    {
-      promise.Reject(new System.Exception(error.ErrorMessage));
-    });
+    RejectOnError(promise));
 
     return promise;
   }
@@ -79,15 +70,9 @@
     PlayFabClientAPI.AddUserVirtualCurrency(request, (result) =>
     {
       // As with subtraction, the result holds the balance after the addition.
-      promise.Resolve(new Currency(
-        (CurrencyCode)System.Enum.Parse(typeof(CurrencyCode), result.VirtualCurrency),
-        result.Balance
-      ));
+      promise.Resolve(CurrencyFromBalance(result.VirtualCurrency, result.Balance));
     },
-    (error) =>
-    {
-      promise.Reject(new System.Exception(error.ErrorMessage));
-    });
+    RejectOnError(promise));
 
     return promise;
   }
@@ -102,10 +87,37 @@
     foreach (var playFabCurrency in playFabCurrencies)
     {
       currencies.Add(
-        new Currency((CurrencyCode)System.Enum.Parse(typeof(CurrencyCode), playFabCurrency.Key), playFabCurrency.Value)
+        new Currency(ParseCurrencyCode(playFabCurrency.Key), playFabCurrency.Value)
       );
     }
 
     return currencies;
   }
+
+  /// <summary>
+  /// Parses a PlayFab currency string into a CurrencyCode; an unknown name makes Enum.Parse throw.
+  /// </summary>
+  private static CurrencyCode ParseCurrencyCode(string playFabCurrencyCode)
+  {
+    return (CurrencyCode)System.Enum.Parse(typeof(CurrencyCode), playFabCurrencyCode);
+  }
+
+  /// <summary>
+  /// Builds the Currency reported back by a balance-changing PlayFab call.
+  /// </summary>
+  private static Currency CurrencyFromBalance(string playFabCurrencyCode, int balance)
+  {
+    return new Currency(ParseCurrencyCode(playFabCurrencyCode), balance);
+  }
+
+  /// <summary>
+  /// Error callback that rejects the promise with the PlayFab error message.
+  /// </summary>
+  private static System.Action<PlayFabError> RejectOnError<T>(Promise<T> promise)
+  {
+    return (error) =>
+    {
+      promise.Reject(new System.Exception(error.ErrorMessage));
+    };
+  }
 }
